With the merge option chosen, clicking OK on a selected item that gives no feature class still accepts the dialog, handing the caller a layer URL without matching data. The user should be asked to select a layer and stay in the dialog, with neither result changed.

When the merge option is checked, the handler casts the selected document item to MapLayer and, if that works, stores the result of GetData() cast to SFeatureCls straight into SFcls. Both casts can yield null, and nothing looks at the outcome of the second. SFclsUrl is then assigned regardless, so the two public results can disagree: the URL names the new selection while SFcls is null, or still holds an earlier value if the item is not a MapLayer at all. The caller in the topology check tests SFcls for null, so an accepted dialog with no feature class probably ends in the merge quietly not happening.

I want the dialog to settle this, because here the user can still pick another layer. I resolve the feature class into a local first, and only when it is non-null do I assign SFcls and SFclsUrl together. Otherwise I show String_SelectAnExistingLayer and return, which leaves both fields alone. Clearing SFcls to null on a failed cast would remove the stale value, but would still report success for a choice that cannot be used. A more specific message would need a new resource text, so I reuse this one.

Take a fresh dialog and a selected MapLayer whose GetData() returns something other than an SFeatureCls. Under the present lines SFcls becomes null and SFclsUrl takes the layer's URL; under the new ones the prompt appears and SFclsUrl stays "". For a layer that does return an SFeatureCls, both versions store that object and its URL.

The summary on the public fields should state the stronger guarantee, since callers depend on it. A test should cover an item that is not a MapLayer, a MapLayer without a feature class, and a valid layer chosen after a refusal. It still has to be checked that no caller relies on receiving only SFclsUrl for a layer of another kind, because that selection is now refused.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Results for the caller, meaningful only after the dialog returns OK; SFclsUrl and SFcls
-        /// are set only when checkEdit2 is checked.
+        /// are set only when checkEdit2 is checked. They then describe the same layer, and SFcls is
+        /// not null.
         /// </summary>
         public bool CreateLayer = false;
         public string SFclsUrl = "";
@@ -186,12 +187,20 @@
 
 
                 var tmplayer = layerSelectComboBoxInput.SelectedDocumentItem as MapLayer;
-                // If the selected item is not a MapLayer, SFcls keeps its earlier value while
-                // SFclsUrl is still updated.
+                GeoDataBase.SFeatureCls selectedsfcls = null;
                 if (tmplayer != null)
                 {
-                    SFcls = tmplayer.GetData() as GeoDataBase.SFeatureCls;
+                    selectedsfcls = tmplayer.GetData() as GeoDataBase.SFeatureCls;
                 }
+                // Only a layer that yields a feature class can be the target; for anything else
+                // the dialog stays open and SFcls and SFclsUrl keep their values.
+                if (selectedsfcls == null)
+                {
+                    XMessageBox.Information(RalteTec.MapEditor.Plugin.Properties.Resources.String_SelectAnExistingLayer);
+                    return;
+                }
+
+                SFcls = selectedsfcls;
                 SFclsUrl = selectedlayerurl;
 
             }
